The infeed check for single and double dressers takes the infeed amount but never lets it influence the answer. The roughing delta at the dresser tip is worked out and then dropped, so a dresser with acceptable angles passes however large the infeed is. Please make it possible to have these dressers refused when the infeed reaches what their radius and angles allow. Shops may already rely on the lenient answer, so this must be opt-in through a LimitInfeedByDresserRadius property on ToolDefinitionReviser, off by default. Dressers without a positive radius should not be limited.

CheckDoubleDresser and CheckSingleDresser both receive an infeed, and neither uses it. In the double case the local function DresserValid stores the result of CheckAngleViability, calls GetRoughingDelta when the radius is positive, ignores what comes back and returns the stored result. In the single case the value lands in a local called delta that nothing reads, and the method returns the angle check alone. So the quantity that could be compared with the infeed is already being computed; only the comparison is absent.

A concrete input shows the effect. Take a single dresser with front angle 60°, angle -30° and radius 1, and an infeed of 0.2. The angle check evaluates -30 - 30 = -60, which is greater than -90, so it passes. The delta is 1 - sin 60°, about 0.134, which is smaller than the infeed, yet the answer today is still valid. Raising the infeed to 5 changes nothing, because no path leads from the infeed to the result.

The obvious move is to compare always, but that would turn dressers that pass today into refused ones with no warning to whoever set them up. The angle-only answer may be something people work with, and the code does not say whether dropping the delta was deliberate. I therefore prefer a switch that defaults to off: with LimitInfeedByDresserRadius unset, the result for single and double dressers remains exactly the angle check.

As for where the switch lives, a settable property on the class is the least intrusive choice. An extra constructor argument would affect every place that builds the object, and probably the container wiring too if one resolves it. An extra method argument would have to go through the interface that callers probably hold. A property leaves all existing signatures alone. The price is that it has to be set where the concrete ToolDefinitionReviser is created, and it is best set once there, since it applies to every later check on that instance.

The comparison itself belongs in one helper, CheckInfeedLimit, used by both dresser kinds. It returns true unless the option is on and the radius is positive, and otherwise requires the roughing delta to be greater than the infeed. With the option on, the example above gives 0.134 > 0.2, which is false, so the dresser is refused. With an infeed of 0.1 the same dresser is accepted. With the option off, both infeeds are accepted as they are now.

The radius condition deserves its own thought. A radius of zero makes the delta zero, so a plain comparison would refuse such a dresser for any infeed of zero or more, which would make a sharp tip unusable as soon as the option is turned on. The double dresser code already skips the delta unless the radius is greater than zero, so I keep that guard and let a non-positive radius pass. The single dresser path has no such guard today, which is harmless only because its delta is thrown away; sharing the helper gives it the same rule.

I join the two checks with a logical and, the angle check first. The order matters for clarity more than for the outcome: a dresser whose angles reach past the 90° limit is refused whatever the infeed, and the option can only take acceptances away, never add any. Both dressers of a double set go through DresserValid separately, each with its own front angle, angle and radius but the same infeed, so one tip that is too small is enough to refuse the pair.

The comparison is strict, meaning that an infeed equal to the delta counts as too large. The values go through a degree to radian conversion and a sine, so equality is at the mercy of rounding anyway. I would not promise more about that exact point than the operator says.

Several comments have to move with the behaviour. The summaries on the two dresser checks say that the result comes from CheckAngleViability, which is no longer the whole story, and the header should tell a reader that the infeed counts for single and double dressers only when the option is set, while form dressers are always held to it. The property's own summary says the same to whoever turns it on.

Tests should pin the default first: front 60°, angle -30°, radius 1 and infeed 0.2 is valid for a single dresser when nothing is set. With the property on, that input is refused and infeed 0.1 is accepted, with angle 30° giving the same two answers. A radius of 0 with the option on should still pass on its angles. For the double dresser, one case should put the small radius only on the first dresser and another only on the second, so that both are seen to be checked. I would choose infeeds clearly to one side of the delta rather than on it.

@@ -2,8 +2,9 @@
  * Checks whether dresser and wheel settings from panel item collections describe a usable tool.
  * IsDresserValid and IsWheelValid pass the collection to the designer node graph factory and
  * accept it when graphs come back. IsDresserValidWithInfeed instead tests the dresser angles and
- * radii geometrically. Each entry point switches on the concrete collection interface and throws
- * NotImplementedException for any other type.
+ * radii geometrically. Form dressers are always held to the infeed, single and double dressers
+ * only when LimitInfeedByDresserRadius is set. Each entry point switches on the concrete
+ * collection interface and throws NotImplementedException for any other type.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
 
       private IDesignerNodeGraphFactory DesignerNodeGraphFactory { get; }
 
+      /// <summary>
+      /// When true, IsDresserValidWithInfeed also refuses single and double dressers whose roughing
+      /// delta does not exceed the infeed. When false, which is the default, these dressers are
+      /// judged by their angles alone. Form dressers are always held to the infeed and are not
+      /// affected.
+      /// </summary>
+      public bool LimitInfeedByDresserRadius { get; set; }
+
       public bool IsDresserValid(IPanelItemCollection panelItemCollection)
       {
          switch (panelItemCollection)
@@ -132,21 +141,15 @@
       }
 
       /// <summary>
-      /// Both dressers must pass, and each is judged by CheckAngleViability on its own front angle
-      /// and angle.
+      /// Both dressers must pass, and each is judged on its own front angle, angle and radius by
+      /// CheckAngleViability and CheckInfeedLimit. The infeed is the same for both.
       /// </summary>
       private bool CheckDoubleDresser(IDoubleDresserPanelItemCollection doubleDresser, double infeed)
       {
          bool DresserValid(double frontAngle, double angle, double radius)
          {
-            var result = CheckAngleViability(frontAngle, angle);
-
-            if (radius > 0)
-            {
-               GetRoughingDelta(frontAngle, angle, radius);
-            }
-
-            return result;
+            return CheckAngleViability(frontAngle, angle) &&
+                   CheckInfeedLimit(frontAngle, angle, radius, infeed);
          }
 
          var angleFrontDresser1 = doubleDresser.AngleFrontDresser1.CurrentValue;
@@ -179,7 +182,23 @@
       }
 
       /// <summary>
-      /// The result comes from CheckAngleViability on the same front angle and angle.
+      /// Always passes unless LimitInfeedByDresserRadius is set. Then the roughing delta must exceed
+      /// the infeed. Example: radius 1, front 60° and angle ±30° give a delta of about 0.134, so an
+      /// infeed of 0.1 passes and 0.2 fails. A non-positive radius sets no limit and always passes.
+      /// </summary>
+      private bool CheckInfeedLimit(double angleFrontGrad, double angleGrad, double radius, double infeed)
+      {
+         if (LimitInfeedByDresserRadius && radius > 0)
+         {
+            return GetRoughingDelta(angleFrontGrad, angleGrad, radius) > infeed;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// The dresser must pass CheckAngleViability on its front angle and angle, and
+      /// CheckInfeedLimit on the same angles together with its radius.
       /// </summary>
       private bool CheckSingleDresser(ISingleDresserPanelItemCollection singleDresser, double infeed)
       {
@@ -187,8 +206,8 @@
          var angleDegrees = singleDresser.Angle.CurrentValue;
          var radius = singleDresser.Radius.CurrentValue;
 
-         var delta = GetRoughingDelta(angleFrontDegrees, angleDegrees, radius);
-         return CheckAngleViability(singleDresser.AngleFront.CurrentValue, singleDresser.Angle.CurrentValue);
+         return CheckAngleViability(angleFrontDegrees, angleDegrees) &&
+                CheckInfeedLimit(angleFrontDegrees, angleDegrees, radius, infeed);
       }
 
       /// <summary>
